When a list element's Value is reached through a descriptor that only stands in for the Value descriptor, any type is accepted as its required type, even if the list has a known element type. The element type should be required there too, so mismatched elements are not let through.

GetRequiredExpressionTypes decides twice whether it is dealing with Value, and the two decisions differ. The first compares exprProperty.AsPropertyDescriptor with ValuePropertyDescriptor and, on a match, starts from RequiredTypes.Any. The second, inside GetRequiredExpressionTypesOverride, compares exprProperty itself with ValuePropertyDescriptor before narrowing to the list's ElementType. A descriptor that resolves to Value without being that same instance passes the first test and fails the second, so the answer stays at Any. The presenter has a ListLiteralItemWrapperPropertyDescriptor built around ListLiteralItem.ValuePropertyDescriptor, so such descriptors are realistic; whether its AsPropertyDescriptor returns the wrapped one still has to be checked.

Take a parent typed as a list of Integer. Passing ValuePropertyDescriptor directly gives Integer today, assuming its AsPropertyDescriptor is itself, and it still will. Passing a stand-in whose AsPropertyDescriptor is ValuePropertyDescriptor gives Any today and will give Integer. Callers that come in through a stand-in will therefore see a stricter requirement, which is the point.

I could just add AsPropertyDescriptor to the second comparison, and that would work. It would leave the same question asked in two places, though, which is how the two drifted apart. I prefer to ask it once in GetRequiredExpressionTypes and let the helper answer only for Value. It then needs neither the descriptor nor the ref result, and its name can say what it returns. The helper is private, so the public signature is untouched.

When Parent.ExpressionType is not a ListType, Value still requires Any, now returned explicitly by the helper. Any other property still gets exactly the base answer, since the old override did nothing for it. The two summaries describe the start-then-narrow flow and have to follow. A test should pin down the direct descriptor and a stand-in giving the same element type, a parent without a list type giving Any, and an unrelated property still going to the base.

@@ -753,30 +753,22 @@
         /// <summary>
         /// Narrows the required type to the element type of the parent's list type. For example, a
         /// parent typed as a list of Integer makes Integer required. If the parent's type is not a
-        /// ListType, the result is left as it was.
-        /// </summary>
-        private void GetRequiredExpressionTypesOverride( IExpressionPropertyDescriptor exprProperty, ref RequiredTypes result ) {
-            if( exprProperty == ValuePropertyDescriptor ) {
-                var listType = Parent.ExpressionType as ListType;
-                if( listType != null ) {
-                    result = new RequiredTypes( listType.ElementType );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Value starts from Any and is then narrowed by the override above; other properties start
-        /// from the base answer.
+        /// ListType, any type is accepted.
+        /// </summary>
+        private RequiredTypes GetRequiredTypesOfValue() {
+            var listType = Parent.ExpressionType as ListType;
+            return listType != null ? new RequiredTypes( listType.ElementType ) : RequiredTypes.Any;
+        }
+
+        /// <summary>
+        /// Value is matched through AsPropertyDescriptor, so a descriptor standing in for it gets
+        /// the same answer; other properties use the base answer.
         /// </summary>
         public sealed override RequiredTypes GetRequiredExpressionTypes( IExpressionPropertyDescriptor exprProperty ) {
-            RequiredTypes result;
             if( exprProperty.AsPropertyDescriptor == ValuePropertyDescriptor )
-                result = RequiredTypes.Any;
-            else
-                result = base.GetRequiredExpressionTypes( exprProperty );
-
-            GetRequiredExpressionTypesOverride( exprProperty, ref result );
-            return result;
+                return GetRequiredTypesOfValue();
+
+            return base.GetRequiredExpressionTypes( exprProperty );
         }
 
         [UsedImplicitly( ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers )]
